Tapping a row, a trash icon or the close area of the lines popup crashes the app with a bare NullReferenceException when the tapped control has no bound item. Instead, the popup should end with a clear error naming the tapped area, so its caller can handle it.

Each of the three tap handlers in the lines popup checks the sender's type and then calls BindingContext.ToString() directly. If the row grid, the trash frame or the close grid has no BindingContext, that call throws a NullReferenceException. The exception escapes an event handler on the UI thread, where nothing catches it, so it probably takes the app down. The message says nothing about which area was tapped or why nothing could be identified. The page already acts as the presenter and has FinishWithError, which passes an exception to the view model. That is the natural way for a failure to reach whoever awaits RunAsync.

I want one small private helper that reads the bound value. When the value is missing, it finishes the popup with an InvalidOperationException whose message names the tapped area, and it returns null. Each handler returns early on null. I considered throwing a clearer exception straight from the handler. That would still be unhandled on the UI thread, so it only improves the text and not the outcome. Quietly ignoring the tap would hide a broken binding. Routing through FinishWithError fits the presenter's role and keeps the page free of result state. Its Task<bool> is discarded on purpose, because tap handlers are synchronous.

Only a missing value counts as an error: a null BindingContext, or a ToString() that returns null. An empty string still passes through unchanged, so values that work today reach LinhaSelecionadaPopUp, ApagarLinhaRetaSelecionadaGerenciarAb and FecharPopUpGerenciarAB exactly as before. The sender-type checks stay as they are. ProportionalGrid and ProportionalFrame are probably Xamarin.Forms layouts, which makes them BindableObject, so the helper can take that type. A test should pin down two cases. A bound "Linha 1" on a row must still reach LinhaSelecionadaPopUp as "Linha 1". A trash frame with a null BindingContext must call FinishWithError with the area in the message and must not call the delete method.

Take a trash frame with a null BindingContext. Today this throws a NullReferenceException. After the change, the popup finishes with "O toque em 'lixeira' não tem um item vinculado; não é possível identificar a linha." A row bound to "Linha 1" behaves the same as today in both cases.

@@ -65,7 +65,9 @@
             // string, identifies the selected line.
             if (!(sender is ProportionalGrid proportionalGrid)) return;
 
-            var linhaSelecionada = proportionalGrid.BindingContext.ToString();
+            var linhaSelecionada = LerValorVinculado(proportionalGrid, "linha");
+            if (linhaSelecionada == null) return;
+
             ModeloApresentacao.LinhaSelecionadaPopUp(linhaSelecionada);
         }
 
@@ -75,7 +77,9 @@
             // type than the row and close handlers.
             if (!(sender is ProportionalFrame proportionalFrame)) return;
 
-            var linhaSelecionada = proportionalFrame.BindingContext.ToString();
+            var linhaSelecionada = LerValorVinculado(proportionalFrame, "lixeira");
+            if (linhaSelecionada == null) return;
+
             ModeloApresentacao.ApagarLinhaRetaSelecionadaGerenciarAb(linhaSelecionada);
         }
 
@@ -83,8 +87,25 @@
         {
             if (!(sender is ProportionalGrid proportionalGrid)) return;
 
-            var referencia = proportionalGrid.BindingContext.ToString();
+            var referencia = LerValorVinculado(proportionalGrid, "fechar lista");
+            if (referencia == null) return;
+
             ModeloApresentacao.FecharPopUpGerenciarAB(referencia);
+        }
+
+        /// <summary>
+        /// Reads the tapped control's bound value as a string. When there is no bound value, the
+        /// popup finishes with an error naming the tapped area instead of letting a bare
+        /// NullReferenceException escape the tap handler, and null is returned.
+        /// </summary>
+        private string LerValorVinculado(BindableObject controle, string areaTocada)
+        {
+            var valor = controle.BindingContext?.ToString();
+            if (valor != null) return valor;
+
+            _ = ModeloApresentacao.FinishWithError(new InvalidOperationException(
+                $"O toque em '{areaTocada}' não tem um item vinculado; não é possível identificar a linha."));
+            return null;
         }
         /// <summary>
         /// This explicit implementation lets PresenterHandle read the page's own Title.
